Step intervals carry a validity range, and new intervals are created open-ended, from now up to the maximum date. Yet the class can only read an interval by its key, and nothing helps ending one. Code that needs the interval a step uses for a given template at a given moment must write its own query. Code that retires an interval must set the end date by hand. We want three things: a way to load the interval in force for a step and template at a moment, a way to ask whether a loaded interval covers a moment, and a guarded way to end its validity and save it.

Today the class knows one way to read a record: Load takes the key, selects the nine columns from STEPINTERVAL where IDSTEPINTERVAL equals @ID, and fills a fresh tdsStepInterval. If exactly one row comes back, it sets mID to the passed id and mIsLoaded to true. Otherwise it sets mID to 0, sets mIsLoaded to false and returns false. The row carries VALIDFROM and VALIDTO, but nothing in the class interprets them. They are two plain DateTime properties that Save writes back as they are.

The program clearly treats these columns as a validity history. Where step intervals are created, ValidFrom is set to the current moment or a given date, and ValidTo is set to wfConst.MaxDate. A step can therefore accumulate several records per template over time, each covering a stretch. The class offers no way to find "the one in force now", no way to test a loaded record against a moment, and no way to close a record when it is superseded. Every caller that needs this has to repeat the select and decide the bounds on its own, and two callers may easily decide them differently.

I want the bounds decided in one place. I pick a half-open range: ValidFrom is included and ValidTo is not. With that choice, an interval ended at moment T and its successor starting at the same T never both match T. Ending one record and creating the next with the same timestamp then gives a clean handover. An inclusive end would make T match both records. The lookup would then see two rows and refuse, which is exactly the overlap a history should avoid. For open-ended records, ValidTo is MaxDate, and excluding it changes nothing in practice.

The first addition is IsValidAt(DateTime at) next to the ValidTo property. It returns ValidFrom <= at && at < ValidTo. It reads through the properties, so like every getter here it throws when DS has no row, for example after a failed Load. I leave that behaviour as it is, because the DR comment already documents it for all accessors.

For the lookup, I do not want a second copy of the column list and of the "exactly one row" bookkeeping. I move the select head into a private constant, SelectColumns. It is the same nine columns in the same order, followed by FROM STEPINTERVAL and a trailing space, so each caller appends only its WHERE. The fill-and-accept logic moves into a private fillSingleRow(String sql, ParameterCollection p). That helper replaces DS, fills it, applies jmsObject.ReplaceDBNulls, and then makes the same one-row decision Load made.

There is one deliberate difference in the helper. On success it takes the key from the row, mID = DR.IDSTEPINTERVAL, instead of from an argument. For Load this is the same value, because the WHERE clause pins IDSTEPINTERVAL to the passed id. Load(31) that finds its row still ends with mID 31 and mIsLoaded true, and a miss still ends with mID 0 and false. For the new lookup the key is not known in advance, so reading it from the row is the only option anyway. Load keeps its CallLoadEvent call before the query and its single @ID binding, and its comments stay true.

The new loader is LoadValidAt(Int64 idStep, Int64 idStepIntervalTemplate, DateTime at). It first calls CallLoadEvent(this), as Load does. It then selects with WHERE IDSTEP = @IDSTEP AND IDSTEPINTERVALTEMPLATE = @IDSTEPINTERVALTEMPLATE AND VALIDFROM <= @AT AND VALIDTO > @AT. The parameters are bound with AddLong and AddDateTime, which the file already uses in Save, and the result goes to fillSingleRow. The SQL comparison mirrors IsValidAt exactly. Any record the lookup returns therefore answers true to IsValidAt(at), and a test should pin that correspondence down.

I keyed the lookup by step and template rather than by step alone. A step can own several intervals, one per template. A lookup by step would routinely see several rows and refuse. The template is the natural identity of "which interval" within a step.

Take a record for step 7 and template 3 with ValidFrom 2024-01-01 and ValidTo MaxDate. LoadValidAt(7, 3, 2024-05-01) gets one row and returns true, with mID set to that record's key. Suppose that record is ended at 2024-05-01 and a successor is saved with ValidFrom 2024-05-01. The same call then matches only the successor, since the old record's ValidTo is no longer greater than the moment. Under the present code neither question can be asked through this class at all.

If the stored ranges overlap, two rows come back and the lookup returns false with mID reset to 0, just like Load does with an ambiguous key. I prefer refusing to guessing which row wins. A silent pick would hide broken data, while a false result makes the caller notice. When the result is false with no row, DR throws until DS is rebuilt, the same as after a failed Load. That is documented already, so I do not add a second recovery path.

For closing, I add EndValidity(DateTime at, Int64 IdUser). It sets ValidTo to at and returns Save(IdUser), so the caller gets the usual results: the key on success, 0 when unchanged, or a negative code. The guard refuses an end earlier than ValidFrom. In that case it stores an ArgumentOutOfRangeException in mLastError and returns -1001, the same generic code Save uses for non-jmsException failures. The file reports failures through return codes and mLastError rather than by throwing, so I stay with that. An end equal to ValidFrom is accepted; under the half-open rule it produces a range that covers no moment, which is the honest representation of "never actually in force".

Because EndValidity goes through the ValidTo setter, an end equal to the stored ValidTo leaves mIsChanged down. If nothing else changed, Save returns 0 without logging, which matches how Save treats unchanged objects. An end later than the current ValidTo is not refused. It simply moves the end outward, which is a legitimate correction. On a new, never-saved object with mID 0, EndValidity will insert a record whose range is already closed. I leave that allowed, because the caller deliberately built the object. Inside an outer transaction the commit is still left to the caller, since Save decides that.

All of this sits in a new Validity region after the Overrides region, apart from IsValidAt, which belongs beside the properties it reads. The header comment gets a sentence for the lookup, the range test and the closing call, so it keeps describing the class accurately. Nothing that callers use today changes: constructors, setters, Save's signatures, log texts and return codes are as before. Load's observable results are identical.

Tests should cover several cases. The half-open boundary: a record ending at T and its successor starting at T, where LoadValidAt at T finds only the successor. A moment before any ValidFrom should return false with mID 0. An overlapping pair should return false. EndValidity with at before ValidFrom should return -1001 and leave ValidTo untouched, because the guard runs before the setter. Load by key should still set mID to the passed key.

@@ -2,8 +2,11 @@
  * Wraps one STEPINTERVAL record in a one-row typed data set. The record holds the step it belongs
  * to, its template and action type, a day count with an interval type code, a manual flag and a
  * validity range. Setters write into the row and raise the change flag. Load reads the row by key
- * with a plain select and no name lookup. Save writes every column back inside a transaction and
- * logs the operation, returning the key, 0 when unchanged, or a negative error code.
+ * with a plain select and no name lookup; LoadValidAt reads the row of a step and template that is
+ * in force at a given moment, and IsValidAt tells whether the held range covers a moment. The range
+ * includes ValidFrom and excludes ValidTo. EndValidity closes the range at a moment and saves. Save
+ * writes every column back inside a transaction and logs the operation, returning the key, 0 when
+ * unchanged, or a negative error code.
  */
 using System;
 using cz.belletix.db;
@@ -72,6 +75,15 @@
             set { mIsChanged = mIsChanged || value != DR.VALIDTO; DR.VALIDTO = value; }
         }
 
+        /// <summary>
+        /// True when the held range covers the moment: ValidFrom is included, ValidTo is not, so an
+        /// interval ended at a moment and its successor starting at the same moment never overlap.
+        /// </summary>
+        public Boolean IsValidAt(DateTime at)
+        {
+            return ValidFrom <= at && at < ValidTo;
+        }
+
         /******************************************************/
         #region Constructors
 
@@ -110,11 +122,8 @@
         }
 
         /****************************************************/
-        public override Boolean Load(Int64 id)
-        {
-            // Called before the query and before DS is replaced.
-            CallLoadEvent(this);
-            String sql =
+        // Column list shared by the selects that fill DS; each caller appends its own WHERE.
+        private const String SelectColumns =
                  "SELECT IDSTEP, "
                           + "IDSTEPINTERVAL, "
                           + "IDSTEPINTERVALTEMPLATE, "
@@ -124,22 +133,20 @@
                           + "VALIDFROM, "
                           + "VALIDTO, "
                           + "IDACTTYPE "
-              + "FROM STEPINTERVAL "
-              + "WHERE IDSTEPINTERVAL = @ID";
-
-            // Only @ID is bound, since this select resolves no names and needs no language or
-            // time.
-            ParameterCollection p = new ParameterCollection(mDB);
-            p.AddLong("ID", id);
-
+              + "FROM STEPINTERVAL ";
+
+        // Replaces DS with the result of the select and accepts it only when exactly one row came
+        // back; the key is taken from that row.
+        private Boolean fillSingleRow(String sql, ParameterCollection p)
+        {
             DS = new tdsStepInterval();
             DB.FillDataTable(DS.STEPINTERVAL, sql, p);
             jmsObject.ReplaceDBNulls(DS);
             /*******************************/
             if (DS.STEPINTERVAL.Rows.Count == 1)
             {
-                // A single matching row marks the object loaded under that key.
-                mID = id;
+                // A single matching row marks the object loaded under its key.
+                mID = DR.IDSTEPINTERVAL;
                 mIsLoaded = true;
                 return true;
             }
@@ -148,6 +155,23 @@
             mID = 0;
             mIsLoaded = false;
             return false;
+        }
+
+        /****************************************************/
+        public override Boolean Load(Int64 id)
+        {
+            // Called before the query and before DS is replaced.
+            CallLoadEvent(this);
+            String sql = SelectColumns
+              + "WHERE IDSTEPINTERVAL = @ID";
+
+            // Only @ID is bound, since this select resolves no names and needs no language or
+            // time.
+            ParameterCollection p = new ParameterCollection(mDB);
+            p.AddLong("ID", id);
+
+            // The row found carries the same key that was asked for.
+            return fillSingleRow(sql, p);
         }
 
         /// <summary>
@@ -225,6 +249,45 @@
         }
 
         #endregion Overrides
+
+        /******************************************************/
+        #region Validity
+
+        public Boolean LoadValidAt(Int64 idStep, Int64 idStepIntervalTemplate, DateTime at)
+        {
+            // Called before the query and before DS is replaced, as in Load.
+            CallLoadEvent(this);
+            // ValidFrom is included and ValidTo is not, matching IsValidAt.
+            String sql = SelectColumns
+              + "WHERE IDSTEP = @IDSTEP "
+              + "AND IDSTEPINTERVALTEMPLATE = @IDSTEPINTERVALTEMPLATE "
+              + "AND VALIDFROM <= @AT "
+              + "AND VALIDTO > @AT";
+
+            ParameterCollection p = new ParameterCollection(mDB);
+            p.AddLong("IDSTEP", idStep);
+            p.AddLong("IDSTEPINTERVALTEMPLATE", idStepIntervalTemplate);
+            p.AddDateTime("AT", at);
+
+            // Overlapping ranges give more than one row and are refused like a miss.
+            return fillSingleRow(sql, p);
+        }
+
+        public Int64 EndValidity(DateTime at, Int64 IdUser)
+        {
+            // Ending before the start would leave a range that ends before it begins.
+            if (at < ValidFrom)
+            {
+                mLastError = new ArgumentOutOfRangeException("at", "The end of validity precedes its start.");
+                return -1001;
+            }
+            // An end equal to the stored one leaves the flag down, so Save returns 0 unless
+            // something else changed.
+            ValidTo = at;
+            return Save(IdUser);
+        }
+
+        #endregion Validity
     
     }
 }
